When a player types a profile name that already exists, the warning window shows only a generic "this name is taken" line. It never says which existing profile the name clashes with. This matters because the check ignores case and surrounding spaces, so "bob" is rejected because of a stored "Bob", and the player may not see why. The window already sets up a second text label for this and never fills it. The warning should show the clashing profile's name as it is stored, shortened if it is very long. The empty-name warning should stay as it is.

CreateWPW builds two labels, tLabel1 and tLabel2. Both get a depth, a position, a size and the same red colour, but only tLabel1 ever gets text. It is GetString(27) when the value is empty or a bare "|", and GetString(29) otherwise. tLabel2 sits at (-121, 33), next to the first label at (-216, 30). That placement looks meant for a short second fragment on the same line, but the label stays blank. The value the caller passes in is used only to pick between the two messages.

The clash rule is what makes this worth fixing. CheckProfiles compares names[i].Trim().ToUpper() against the trimmed, upper-cased input, after it strips a trailing '|' from anything longer than one character. So a player who types "bob" while "Bob" exists, or " bob " while "BOB" exists, gets the taken-name message. The name in the input field is not the name they are colliding with. Showing the stored name in tLabel2 answers "taken by what?" directly.

The lookup itself is the loop in CheckProfiles. I want it to give back the matching stored name and not just a yes or no, so I move it into a small static helper, FindProfile. It returns names[i] on a match and null otherwise. CheckProfiles then ends in FindProfile(Value) == null. I leave its empty check and its own trailing-'|' strip exactly as they are, so its result cannot change for any input. FindProfile does not strip the cursor itself. If it did, CheckProfiles would strip twice, and an input like "bob||" would start matching "bob" when it does not today. Each caller of FindProfile strips once.

The text for tLabel2 comes from a second helper, ShownName. It first removes the cursor with StripCursor, which copies the rule CheckProfiles uses: only when the length is above one and the last character is '|'. It then asks FindProfile for the stored name. If none is found, it falls back to the typed name. That fallback should rarely apply, because both callers open the window after CheckProfiles has reported a clash or the value is empty. The result is trimmed and then shortened. Anything longer than MaxShownNameLength, which I set to 20, becomes its first 20 characters followed by "...". That keeps a long name from spilling past the panel at TextSize 7.

I could just print the typed value instead of searching again. That needs no second lookup, but it repeats what the player already sees in the field behind the window, and it hides the case and space difference that caused the rejection. Looking up the stored name costs one pass over GameRoot.Profiles.Names(), the same pass CheckProfiles already makes. That is negligible for a profile list. I also considered handing the matched name out of CheckProfiles, but its signature is public and both callers use it as a plain bool, so it stays unchanged.

The empty-name branch stays as it is. When value is string.Empty or "|", tLabel1 still gets GetString(27) and tLabel2 is not touched, the same as today. There is no clashing name to show in that case, and I avoid assigning an empty string to a label that has never had text set. The existing comment on that condition about "|" remains accurate.

Here is an example. Suppose a profile "Bob" exists and the player types "bob", so the field holds "bob|". Today CheckProfiles strips it to "bob", matches "BOB", and returns false. The window shows GetString(29) and an empty second label. With the new lines the first label is the same, and ShownName strips to "bob", FindProfile returns "Bob", and tLabel2 reads "Bob". Now suppose the stored name is "The Very Long Profile Name Here", typed in lower case. FindProfile returns the stored string of 31 characters, and the label shows "The Very Long Profil...", which is the first 20 characters plus the three dots.

CheckProfiles itself has cases that must not move. string.Empty still returns false. "|" is still not stripped and is compared as "|", so it returns true unless a profile trims to "|". "bob|" against " BOB " still returns false, as the existing comment says. The comment's description of stripping and case-insensitive matching stays true, because the strip is still in CheckProfiles and the comparison now lives in FindProfile with the same Trim().ToUpper() on both sides.

Neither caller needs to change. Both pass their mValue into CreateWPW as before and read the same bool from CheckProfiles. The only difference they would notice is the extra text in the window. FindProfile, StripCursor, ShownName and the constant are private, so no outside name is added or altered. OkPress, the key handling in Update, and the button wiring are not involved.

A test should pin CheckProfiles to its current answers for "", "|", "bob|", "bob||" and a name that differs only in case or spaces. It should check that ShownName returns the stored spelling on a match and the stripped typed name without one. It should also check the cut at exactly 20 characters: a 20-character name comes back whole, and a 21-character name comes back as 20 characters plus "...". Finally, it should confirm that a bare "|" passed to CreateWPW still leaves the second label without text.

@@ -26,6 +26,10 @@
 
     TextLabel tLabel1;
     TextLabel tLabel2;
+
+    // Longest clashing name shown in full in the second label; longer ones are cut and end in "..."
+    const int MaxShownNameLength = 20;
+
     // создание окна
     public static WrongProfileWindow CreateWPW(DynamicScene callScene, string value, DynamicScene.CrossSceneEffect effect)
     {
@@ -63,6 +67,8 @@
         else
         {
             win.tLabel1.Text = GameRoot.Texts.GetString(29);
+            // name of the profile the typed name clashes with, as it is stored
+            win.tLabel2.Text = ShownName(value);
         }
         
 
@@ -101,6 +107,58 @@
     }
 
 
+    // Strips the trailing '|' cursor the name fields keep at the end of their text. A lone "|" is
+    // left as it is, the same way CheckProfiles treats it.
+    static string StripCursor(string value)
+    {
+        if (value.Length > 1 && value[value.Length - 1] == '|')
+        {
+            return value.Substring(0, value.Length - 1);
+        }
+
+        return value;
+    }
+
+    // Returns the stored profile name that the given name clashes with, or null when there is none.
+    // The match ignores surrounding spaces and case; the caller strips the cursor first.
+    static string FindProfile(string value)
+    {
+        string key = value.Trim().ToUpper();
+        System.Collections.Generic.List<string> names = GameRoot.Profiles.Names();
+
+        for (int i = 0; i < names.Count; i++)
+        {
+            if (names[i].Trim().ToUpper() == key)
+            {
+                return names[i];
+            }
+        }
+
+        return null;
+    }
+
+    // Text for the second label: the existing profile's name as it is stored, or the typed name if
+    // no profile matches, cut to MaxShownNameLength characters.
+    static string ShownName(string value)
+    {
+        string typed = StripCursor(value);
+        string name = FindProfile(typed);
+
+        if (name == null)
+        {
+            name = typed;
+        }
+
+        name = name.Trim();
+
+        if (name.Length > MaxShownNameLength)
+        {
+            name = name.Substring(0, MaxShownNameLength) + "...";
+        }
+
+        return name;
+    }
+
     // проверить есть ли такоей профиль
     public static bool CheckProfiles(string Value)
     {
@@ -119,16 +177,6 @@
 
         
 
-        System.Collections.Generic.List<string> names = GameRoot.Profiles.Names();
-
-        for (int i = 0; i < names.Count; i++)
-        {
-            if (names[i].Trim().ToUpper() == Value.Trim().ToUpper())
-            {
-                return false;
-            }
-        }
-
-        return true;
+        return FindProfile(Value) == null;
     }
 }
